Speech audio and the character's mouth always start from the same delay, so nothing can correct a setup where the sound reaches the listener later or earlier than the lips move. Let whoever sets up speech playback shift the lip sync start slightly later or earlier, up to a quarter of a second either way, and refuse larger shifts at setup. The audio's own timing must not move. An earlier shift can go no further than starting immediately, and a later one may lose the last mouth movements. Without a shift, everything behaves as today.

The start of the mouth and the start of the sound both come from one number. The lip sync is queued with `timing.StartDelay` rounded to whole milliseconds, and the same `timing` object then goes to `_playbackService.PlayAsync`. With `DefaultTiming` that means 80 ms for both. Raising or lowering `StartDelay` moves the pair together, so it changes when speech begins but never how the lips sit against the voice.

That is fine only while the delay between handing audio to the device and hearing it matches the delay before the renderer shows a mouth shape. Wireless headphones and some external outputs add noticeable latency, and then the lips run ahead of the voice. A slow renderer gives the opposite. Neither case can be corrected today, because no input to this class separates the two starts.

The correction belongs to the output setup rather than to a single utterance, so I put it on the constructor as an optional `lipSyncOffset` that defaults to zero. The alternative the code suggests is another parameter on the play overloads, next to `timing`. There are already several of those, and every caller would have to carry the same value through each of them. A third member on `SpeechPlaybackTiming` is worse still: that object is forwarded to the playback service, which has no use for a value concerning only the mouth, and `DefaultTiming` and `SegmentContinuationTiming` would both need an opinion about it.

Compatibility is simple with this shape. The new parameter comes last and has a default, so the places that construct a coordinator, one for the character wizard and one for the agent daemon, keep compiling and get a zero offset. Adding zero to `StartDelay` changes nothing, and the rounding stays the same call to `Math.Round`, so 80 ms is still queued as 80 and 12.5 ms still as 12.

For a positive example, take an offset of 120 ms. Under the present lines, `DefaultTiming` queues the lip sync at 80 ms and there is no way to ask for anything else without moving the audio too. Under the new lines it is queued at 200 ms while the playback service still receives 80 ms. The pipeline that plays segments back to back uses `DefaultTiming` for the first and `SegmentContinuationTiming` afterwards, so later segments go from 0 to 120 ms. The mouth keeps the same distance from the voice throughout.

A negative offset needs more care, because the lip sync cannot start before it is queued. With -30 ms, `DefaultTiming` gives 50 ms, which is what the caller wants. With `SegmentContinuationTiming` the sum is -30 ms, and with -100 ms even the default gives -20 ms. I clamp both to zero, so the mouth starts at once. Honouring the full lead would mean holding the audio back, which would open gaps between segments that are meant to follow one another directly. I prefer a smaller correction to a changed audio rhythm, and the constructor comment says so.

The other end of the utterance has a limit as well. Lip sync is stopped in a finally block once the awaited playback is over, and a later start does not move that stop. With `DefaultTiming` the 40 ms tail probably absorbs a small shift, but a larger one, or any shift on a continuation segment with its zero tail, can cut the last mouth movements. Waiting before the stop would fix this, yet it would also delay the return of the play call and so the next segment. That is the same audible gap I am avoiding for the negative case, so I accept the cut and document it.

A late start can even fall after the stop, when a very short segment ends before its shifted lip sync is due. The renderer already has to cope with that order: cancelling playback during the 80 ms start delay leads to the stop being queued while the start is still pending. I expect the stop to discard the pending start for the same speech id, but that still has to be checked in the renderer session, since otherwise a mouth could start moving after the sound has ended.

These effects are the reason for a bound. I allow 250 ms in either direction, both ends included, as `MaximumLipSyncOffset`. Past that the value is no longer a sync correction but probably a unit mistake, and short segments would lose most of their mouth movement. The check runs first in the constructor and throws `ArgumentOutOfRangeException`, the same exception type the timing check uses for negative delays. Failing at construction is better than failing in the middle of a conversation, and the constant is public so that a settings page can use the same limit.

I keep the arithmetic in one small method that adds the offset, clamps, and rounds last. Rounding after the sum matters for fractional delays: 12.5 ms plus 1 ms is 13.5 ms and becomes 14, whereas rounding first would give 13. The to-even rule itself stays as it is, so its explanation moves along with the calculation.

Two comments would otherwise stop being true. The one on `DefaultTiming` states flatly that lip sync starts 80 ms after the call, which now holds only without an offset. The one above the playback call says the service applies the same delays the lip sync was queued with, and it has to say instead that the service gets the timing without the offset. The header overview gains a sentence on the shift. The condition that requires both a track and an owner stays, so audio-only playback never looks at the offset.

Tests should pin the delay passed to the renderer for a few pairs: 80 ms with no offset gives 80, with 120 ms gives 200, with -30 ms gives 50, and with -100 ms gives 0, while a zero start delay with -30 ms gives 0. In each case the playback service must receive the original `timing` unchanged. Construction should succeed at exactly 250 ms and -250 ms and throw just beyond both. A case with a lip sync shorter than the offset is also worth having, to settle the question about the order of start and stop.

@@ -6,7 +6,8 @@
  * the expression is applied first, then the lip-sync track is queued and started, then the audio
  * is awaited, and lip sync is stopped in a finally block. Without an owner, the audio plays and
  * the renderer is not touched. Two static helpers prepare WAV bytes, either for direct playback or
- * for joining segments together.
+ * for joining segments together. An optional offset given at construction shifts the lip-sync start
+ * against the audio, to make up for output or renderer latency; the audio timing never moves.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -35,8 +36,13 @@
     public static readonly TimeSpan PlaybackTailDelay = TimeSpan.FromMilliseconds(40);
     public static readonly TimeSpan ExpressionNeutralResetDelay = TimeSpan.FromMilliseconds(300);
     /// <summary>
-    /// Used by every overload that takes no explicit timing: the lip sync starts 80 ms after the
-    /// call, and both delays are also handed to the playback service.
+    /// Largest shift of the lip-sync start against the audio that the constructor accepts, in
+    /// either direction. Anything beyond it would cost short segments most of their lip sync.
+    /// </summary>
+    public static readonly TimeSpan MaximumLipSyncOffset = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Used by every overload that takes no explicit timing: without a lip-sync offset the lip sync
+    /// starts 80 ms after the call, and both delays are also handed to the playback service.
     /// </summary>
     public static readonly SpeechPlaybackTiming DefaultTiming = new(LipSyncStartDelay, PlaybackTailDelay);
     /// <summary>
@@ -48,15 +54,29 @@
     private readonly IDesktopSpeechPlaybackService _playbackService;
     private readonly CharacterRendererTarget _lipSyncTarget;
     private readonly ExpressionPlayer _expressionPlayer;
-
+    private readonly TimeSpan _lipSyncOffset;
+
+    /// <summary>
+    /// A positive <paramref name="lipSyncOffset"/> starts the lip sync later than the playback start
+    /// delay, for outputs that are heard late; a negative one starts it earlier, but never before
+    /// the call itself. The audio is not moved in either case. Lip sync still stops when playback
+    /// ends, so a late start can cut off the last mouth movements.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is further from zero than <see cref="MaximumLipSyncOffset"/>.
+    /// </exception>
     public SpeechPlaybackCoordinator(
         CharacterRendererSession rendererSession,
         IDesktopSpeechPlaybackService playbackService,
-        CharacterRendererTarget lipSyncTarget = CharacterRendererTarget.Desktop)
-    {
+        CharacterRendererTarget lipSyncTarget = CharacterRendererTarget.Desktop,
+        TimeSpan lipSyncOffset = default)
+    {
+        ValidateLipSyncOffset(lipSyncOffset);
+
         _rendererSession = rendererSession;
         _playbackService = playbackService;
         _lipSyncTarget = lipSyncTarget;
+        _lipSyncOffset = lipSyncOffset;
         // The expression player is read from the session once here and reused for every call.
         _expressionPlayer = rendererSession.ExpressionPlayer;
     }
@@ -191,15 +211,14 @@
         if (lipSyncTrack is not null && hasOwner)
         {
             _rendererSession.QueueSetLipSyncTrack(ownerLease!.Value, speechId, lipSyncTrack);
-            // The start delay is rounded to whole milliseconds, e.g. 80 ms gives 80; Math.Round's
-            // default to-even rule turns 12.5 ms into 12.
-            _rendererSession.QueueStartLipSync(ownerLease!.Value, speechId, (int)Math.Round(timing.StartDelay.TotalMilliseconds));
+            // Only the lip sync gets the offset; the audio below keeps the caller's timing.
+            _rendererSession.QueueStartLipSync(ownerLease!.Value, speechId, GetLipSyncStartDelayMilliseconds(timing));
         }
 
         try
         {
-            // Timing is forwarded so the playback service applies the same start and tail delays
-            // the lip sync was queued with.
+            // Timing is forwarded without the lip-sync offset, so the playback service applies
+            // exactly the start and tail delays the caller asked for.
             await _playbackService.PlayAsync(normalizedWavBytes, timing, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -272,4 +291,33 @@
     {
         return string.IsNullOrWhiteSpace(expressionName) ? null : expressionName.Trim();
     }
+
+    /// <summary>
+    /// Adds the offset to the start delay and stops at zero, since lip sync cannot start before it
+    /// is queued: 80 ms with a -30 ms offset gives 50, 0 ms with the same offset gives 0. The sum is
+    /// rounded to whole milliseconds; Math.Round's default to-even rule turns 12.5 ms into 12.
+    /// </summary>
+    private int GetLipSyncStartDelayMilliseconds(SpeechPlaybackTiming timing)
+    {
+        TimeSpan startDelay = timing.StartDelay + _lipSyncOffset;
+        if (startDelay < TimeSpan.Zero)
+        {
+            startDelay = TimeSpan.Zero;
+        }
+
+        return (int)Math.Round(startDelay.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Both ends of the range are allowed; only offsets beyond them throw.
+    /// </summary>
+    private static void ValidateLipSyncOffset(TimeSpan lipSyncOffset)
+    {
+        if (lipSyncOffset < -MaximumLipSyncOffset || lipSyncOffset > MaximumLipSyncOffset)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lipSyncOffset),
+                $"Lip sync offset must be within {MaximumLipSyncOffset.TotalMilliseconds} ms of zero.");
+        }
+    }
 }
